Every shared serial port opens with eight data bits and no parity, and only the baud rate is left to the concrete port. Let a concrete port state its own parity and data bits, so equipment set to, say, 7E1 can be used. Existing ports must keep opening as 8N1.

OpenPort builds a new SerialPort from _portName and BaudRate, but it writes the rest of the character frame into the constructor call: System.IO.Ports.Parity.None, 8 and System.IO.Ports.StopBits.One. BaudRate is an abstract property, so each concrete port already decides its speed, yet it has no equivalent say over parity or data bits. If the device at the other end is configured for seven data bits and even parity, the two sides disagree about the frame and the received characters are wrong. A subclass could only correct this after OpenPort returns, when the port is already open with the wrong frame.

I want the choice to sit where BaudRate sits, as a protected property that OpenPort reads. I make the two new properties virtual rather than abstract, because BalanceSerialPort and ComGraphSerialPort both derive from this class and call OpenPort, and abstract members would force both to change. Constructor parameters would also work, but they would separate these settings from BaudRate for no gain. The existing call spells out System.IO.Ports in full, probably because a short name clashes somewhere, so I keep the full type name and call the properties FrameParity and FrameDataBits, which should not collide with an enum name. Stop bits stay at one, which both 8N1 and 7E1 use.

For a port that overrides nothing and has a BaudRate of 9600, the constructor receives 9600, Parity.None, 8 and StopBits.One, both today and afterwards. For a port at 9600 that overrides FrameParity with Parity.Even and FrameDataBits with 7, the present line still passes Parity.None and 8, while the new one passes Parity.Even and 7.

SerialPort accepts only 5 to 8 data bits and throws ArgumentOutOfRangeException from its constructor otherwise. That call stands before the try block, so a bad override surfaces as an exception instead of a false return. I accept that, since it is a programming mistake, and I state the range in the property comment. A test should open one subclass without overrides and one with 7E1, then compare Parity and DataBits on the resulting SerialPort. Exchanging bytes over the pseudo-terminal mentioned in the comment would prove little, because no real character frame is sent there.

@@ -67,6 +67,23 @@
             get;
         }
 
+        /// <summary>
+        /// Gets the parity used when the port is opened. The default is no parity.
+        /// </summary>
+        protected virtual System.IO.Ports.Parity FrameParity
+        {
+            get { return System.IO.Ports.Parity.None; }
+        }
+
+        /// <summary>
+        /// Gets the number of data bits per character used when the port is opened.
+        /// The default is 8; the serial port accepts values from 5 to 8.
+        /// </summary>
+        protected virtual int FrameDataBits
+        {
+            get { return 8; }
+        }
+
         protected abstract int BaudRate
         {
             get;
@@ -143,7 +160,7 @@
             lock (SyncRoot)
             {
                 // Off the device the port name opens on a peer: a pseudo-terminal linked under that name.
-                SerialPort = new SerialPort(_portName, BaudRate, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One)
+                SerialPort = new SerialPort(_portName, BaudRate, FrameParity, FrameDataBits, System.IO.Ports.StopBits.One)
                 {
                     WriteTimeout = ComWriteTimeOut
                 };
